The landing setup in Slot196Builder is fixed to scatter icons 0 and 1, and those ids are written out separately for the landed-icon component and for the scatter landing animators. A variant of this slot with other scatter icons has to copy the whole landing step. Let a derived builder choose the landing icon ids in one place, while the slot itself keeps icons 0 and 1.

BuildLandingAnimators states the same fact twice. The local list holds 0 and 1 and goes to LandedIconComponent, and the animator array then repeats 0 and 1 as the last argument of two BaseLandingAnimationComponent constructors. The comment above the array says there is one scatter landing animator per icon id, but nothing in the code ties the two together. Since the ids are literals inside the method body, a derived builder that needs a different set must override the entire step and rebuild the landed-icon component and the animators itself. It would also have to remember to assign the shared _landingAnimators array, which it cannot do because that field is private.

I want the ids to come from one overridable member, GetLandingIconIds, and everything in the step to follow from its result. A protected virtual method suits a builder most of whose steps are already protected overrides, and it leaves construction of the builder alone. A constructor parameter would also work, but whatever creates the builder would then have to know about scatter icons. Reading the ids from Slot196Config is another possibility, but I would have to assume a config field that may not exist, and the landing step would then also depend on the config being loaded first.

With the default ids the result is the same as today. The list is 0 and 1, LandedIconComponent receives it with "anim" and "anticipation", and the array has two animators built with (0, false, 0) and (0, false, 1), in that order. If a derived builder returns 0, 1 and 5, the present code offers no way to pass that on. The new code gives LandedIconComponent all three ids and creates a third animator with (0, false, 5). I treat the last constructor argument as the icon id because the existing comment and the matching values 0 and 1 point that way. The first two arguments stay fixed at 0 and false for every animator.

I call GetLandingIconIds once per step and keep the result in the local variable, so an override that builds a new list on each call cannot give the two consumers different ids. The order of the ids becomes the order of the animators, which I state in the summary of the method. An empty list yields an empty array rather than null. Whether the components that take the array accept an empty group still has to be checked before a variant relies on it. A repeated id would produce two animators for the same icon, so overrides should return distinct ids.

The header comment says that the step creates two scatter landing animators, which is no longer true for every derived builder, so I drop the number there. A test should pin down that the default builder produces two animators for ids 0 and 1 in that order, and that a derived builder returning three ids gets three animators and a landed-icon component with the same three ids.

@@ -2,7 +2,7 @@
  * Configures the component set for a multi-engine slot with fast-cash reels, random wilds and a
  * jackpot. BuildCustomGameConfig loads a Slot196Config into _slotConfig, and
  * BuildAdditionalComponents passes it to the fast-cash, random-wild and jackpot components. The
- * config therefore has to be loaded before that step. BuildLandingAnimators creates two scatter
+ * config therefore has to be loaded before that step. BuildLandingAnimators creates the scatter
  * landing animators that the regular, bonus, scatter and free-spins animation components all
  * share, so it must run before those four steps. The wild activator and start-slot animation steps
  * add nothing.
@@ -43,6 +43,16 @@
         /// it.
         /// </summary>
         private BaseLandingAnimationComponent[] _landingAnimators;
+
+        /// <summary>
+        /// Ids of the icons that get landing and anticipation animations, each with its own scatter
+        /// landing animator. A derived builder can override this to use other scatter icons. The
+        /// ids should be distinct, and their order is the order of the animators.
+        /// </summary>
+        protected virtual List<int> GetLandingIconIds()
+        {
+            return new List<int> { 0, 1 };
+        }
 
         protected override void BuildWildActivatorComponent()
         {
@@ -119,18 +129,20 @@
 
         protected override void BuildLandingAnimators()
         {
-            // Icon ids 0 and 1 both get landing and anticipation animations.
-            var iconIdsForLandingAnimations = new List<int> { 0, 1 };
+            // The landed icon component and the scatter landing animators use the same icon ids.
+            var iconIdsForLandingAnimations = GetLandingIconIds();
 
             _components.Add(new LandedIconComponent(iconIdsForLandingAnimations, "anim", "anticipation"));
 
             // There is one scatter landing animator per icon id; they differ only in the last
-            // argument, 0 and 1.
-            _landingAnimators = new BaseLandingAnimationComponent[]
+            // argument, which is the icon id.
+            _landingAnimators = new BaseLandingAnimationComponent[iconIdsForLandingAnimations.Count];
+            for (var i = 0; i < _landingAnimators.Length; i++)
             {
-                new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(0, false, 0),
-                new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(0, false, 1),
-            };
+                var iconId = iconIdsForLandingAnimations[i];
+                _landingAnimators[i] =
+                    new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(0, false, iconId);
+            }
 
             // The delay component receives the animators as a single group, and the same instances
             // are added to the list too.
